The code that records the outcome of a pending-orders pull is hard to read. The run status comes from one conditional nested inside another, and each of the two run-log requests, including the JSON details of the normal one, is packed onto a single very long line. A reader cannot easily see which outcome gives which status, or how the failure record differs from the normal one, and any small change to a logged field marks the whole line as changed. Make these parts readable at a glance. The recorded values, JSON property names and behaviour must stay exactly as they are.

The status of a run is one of three words, and the present expression gets there by testing `!hasErrors`, then nesting a second conditional on `result.ProcessedCount > 0` in the else branch. It is correct, but the reader has to undo a negation and then carry it into the inner branch to learn that WARNING means errors with some orders processed. The comment above it exists largely to spell out what the shape of the code hides.

The two `ProcessRunLogWriteRequest` initializers are worse. The normal one sets thirteen members on one line, the last of which serializes an anonymous object with five members of its own. The failure one sets twelve members on one line, with no `DetailsJson`. To find that difference today I have to scan both lines sideways. A review of a change to, say, `ErrorCount` would also show the entire request as altered, which is how a slip in a neighbouring member goes unnoticed.

For the status I want a switch expression over the pair of `hasErrors` and `result.ProcessedCount`. The decision really is a small table over those two values, and the arms read as that table: no errors gives SUCCESS whatever the count, errors with a count above zero gives WARNING, everything else gives ERROR. A chain of if statements assigning a variable would also work, but it repeats the assignment and takes more room to say the same thing. The comment about 3 and 0 processed orders stays true, so it can stay.

Two concrete inputs confirm the match. With `hasErrors` true and a `ProcessedCount` of 3, the present code fails the `!hasErrors` test, finds 3 greater than 0 and yields WARNING; the new arms skip the first, match the second and yield WARNING. With `hasErrors` true and a count of 0, the present code falls through to ERROR, and in the new form 0 does not satisfy `> 0`, so the last arm yields ERROR. With `hasErrors` false and a count of 0, both give SUCCESS, because the first arm ignores the count.

The one technical difference is that the pair reads `ProcessedCount` even when there are no errors, where the conditional skips it. The same member is read again moments later for the request, so I see no effect in that. A negative count, should one ever occur, still lands on ERROR when there are errors, since the final arm is a catch-all rather than a match on zero.

For the requests I considered a shared helper that builds both, since many members coincide. I decide against it: the two differ in status, processed count, error count, summary, error details and JSON, so the helper would need a long parameter list and would hide the very contrast I want visible. One member per line in the same order is enough, and the missing `DetailsJson` in the failure request then stands out. I also keep the serialization inside the initializer instead of moving it to a local, so `CompletedAt` is still taken before the details are serialized.

The JSON names need care. `mode`, `pendingFound`, `processedCount`, `generatedInvoices` and `errors` come straight from the anonymous object's member names, and stored run records probably get read by those names, so they must keep their spelling and casing. The process key and the failure summary text are likewise carried over character for character. I leave the `hasErrors ? result.Message : null` fallback just above the first request alone; it is short, parenthesised and readable as it is.

A test should pin the three statuses with a recording stand-in for the run-log service: a clean result with zero processed, an errored one with three, and an errored one with zero. It should also parse `DetailsJson` and check the five property names, and make the core call throw to confirm that the failure record has status ERROR, a processed count of 0 and an error count of 1, and that the exception still reaches the caller.

@@ -36,11 +36,12 @@
                     diag.Errors.Count > 0 ||
                     (result.Message != null && result.Message.Contains("encountered an error", StringComparison.OrdinalIgnoreCase));
                 // With errors, 3 processed orders give WARNING and 0 give ERROR.
-                string status = !hasErrors
-                    ? "SUCCESS"
-                    : result.ProcessedCount > 0
-                        ? "WARNING"
-                        : "ERROR";
+                string status = (hasErrors, result.ProcessedCount) switch
+                {
+                    (false, _) => "SUCCESS",
+                    (true, > 0) => "WARNING",
+                    _ => "ERROR"
+                };
                 // At least 1 when errors exist, e.g. a failure reported only through the message
                 // counts as 1.
                 int errorCount = hasErrors ? Math.Max(1, diag.Errors.Count) : 0;
@@ -48,7 +49,29 @@
                     ? string.Join(Environment.NewLine, diag.Errors)
                     : (hasErrors ? result.Message : null);
                 await _processRunLogService.RecordRunAsync(
-                    new ProcessRunLogWriteRequest{ProcessKey = "TALNOMEX_WASHBAY_PULL",TriggerType = triggerType,TriggeredBy = triggeredBy,Status = status,StartedAt = startedAt,CompletedAt = DateTime.Now,FetchedCount = diag.PendingCount,ProcessedCount = result.ProcessedCount,ErrorCount = errorCount,AccountOrPartner = diag.PartnerLabel ?? partnerSupplierCode,SummaryMessage = result.Message,ErrorDetails = errorDetails,DetailsJson = JsonSerializer.Serialize(new{mode = "BATCH_SYNC",pendingFound = diag.PendingCount,processedCount = result.ProcessedCount,generatedInvoices = result.GeneratedInvoiceNumbers,errors = diag.Errors})});
+                    new ProcessRunLogWriteRequest
+                    {
+                        ProcessKey = "TALNOMEX_WASHBAY_PULL",
+                        TriggerType = triggerType,
+                        TriggeredBy = triggeredBy,
+                        Status = status,
+                        StartedAt = startedAt,
+                        CompletedAt = DateTime.Now,
+                        FetchedCount = diag.PendingCount,
+                        ProcessedCount = result.ProcessedCount,
+                        ErrorCount = errorCount,
+                        AccountOrPartner = diag.PartnerLabel ?? partnerSupplierCode,
+                        SummaryMessage = result.Message,
+                        ErrorDetails = errorDetails,
+                        DetailsJson = JsonSerializer.Serialize(new
+                        {
+                            mode = "BATCH_SYNC",
+                            pendingFound = diag.PendingCount,
+                            processedCount = result.ProcessedCount,
+                            generatedInvoices = result.GeneratedInvoiceNumbers,
+                            errors = diag.Errors
+                        })
+                    });
             }
             return result;
         }
@@ -57,7 +80,21 @@
             if (_processRunLogService != null)
             {
                 await _processRunLogService.RecordRunAsync(
-                    new ProcessRunLogWriteRequest{ProcessKey = "TALNOMEX_WASHBAY_PULL",TriggerType = triggerType,TriggeredBy = triggeredBy,Status = "ERROR",StartedAt = startedAt,CompletedAt = DateTime.Now,FetchedCount = diag.PendingCount,ProcessedCount = 0,ErrorCount = 1,AccountOrPartner = diag.PartnerLabel ?? partnerSupplierCode,SummaryMessage = $"Unhandled error during TalnoMex Washbay pull: {ex.Message}",ErrorDetails = ex.ToString()});
+                    new ProcessRunLogWriteRequest
+                    {
+                        ProcessKey = "TALNOMEX_WASHBAY_PULL",
+                        TriggerType = triggerType,
+                        TriggeredBy = triggeredBy,
+                        Status = "ERROR",
+                        StartedAt = startedAt,
+                        CompletedAt = DateTime.Now,
+                        FetchedCount = diag.PendingCount,
+                        ProcessedCount = 0,
+                        ErrorCount = 1,
+                        AccountOrPartner = diag.PartnerLabel ?? partnerSupplierCode,
+                        SummaryMessage = $"Unhandled error during TalnoMex Washbay pull: {ex.Message}",
+                        ErrorDetails = ex.ToString()
+                    });
             }
             // Rethrows with the original stack after logging; the finally block still releases the
             // lock.
